The drop-down list for picking Y value members does not give back what it was given. The checked text is always rebuilt in data-source column order, so a value such as "High,Low,Open,Close" silently comes back as "Open,High,Low,Close". For Y values the position decides which column feeds which value. Names in the current value that the data source does not offer are dropped, including every name when no data source is available. Opening and closing the editor should keep the value's order and all its entries. Newly checked members should go at the end.

The list box is filled once, when its control is created. FillItems splits the edit value on commas into a string array. It then walks the names returned by GetMemberNames and adds each one, checked when some trimmed entry of the array equals it. GetCheckedText later walks CheckedItems and joins them with the separator it already uses. The YValuesEditor assigns that result straight back to the property.

That round trip has two flaws that follow from the code. The first is order. CheckedItems reports items in list order, and list order is whatever GetMemberNames returns. The order in which names appear in the edit value plays no part. The second is loss. Only names that GetMemberNames offers are ever added to the list. Any entry of the edit value that is not among them never becomes an item, so it cannot be checked and cannot appear in the result. When the designer has no data source, GetMemberNames returns an empty ArrayList and the list is empty, so the result is an empty string.

Two examples make this concrete. Say the members are Open, High, Low, Close and the value is "High,Low,Open,Close". Today all four get checked and the result joins Open, High, Low, Close in that order. With the new lines the result joins High, Low, Open, Close, which is the value's own order. Now say no data source is available and the value is the same. Today the result is the empty string. With the new lines the four names are added as checked items and the same four come back, in the same order.

For Y values the order carries meaning, because the position in the list decides which Y value a column is bound to. Reordering behind the user's back is therefore a real change of data, not a cosmetic one. Dropping entries is worse, because a column that is temporarily missing from the designer's data source is simply erased from the property.

I want the result to follow a "check order". At the start it is the order of the names in the edit value. While the editor is open, a newly checked member is appended to it. An unchecked member is removed from it, so unchecking and checking again moves that member to the end. CheckedListBox exposes a protected virtual OnItemCheck, so I override it and keep an ArrayList of names in that order. I call the base first and then read the event's NewValue, so that a handler on the ItemCheck event that changes NewValue is respected. I treat anything other than Unchecked as checked, because CheckedItems also counts indeterminate items.

One alternative is to sort the checked items by their index in the edit value inside GetCheckedText, with no event tracking. That keeps the original order, but it has no sensible place for members the user checks newly. They would land in list order, in front of or between the old ones depending on the columns. Tracking the check events gives a rule the user can predict: what you check last comes last.

Filling the list is the tricky part. Items.Add(item, true) goes through SetItemCheckState, and that probably raises OnItemCheck. If my override tracked those calls, the check order would come out in list order, which is the bug I am fixing. So FillItems sets a private filling flag, adds the items inside try/finally, and clears the flag at the end. After the items are in, it seeds the check order from the parsed edit value in one AddRange.

Parsing moves into a small ParseEditValue helper that returns an ArrayList. The value is split on commas as today, and each piece is trimmed as the old comparison already did. Empty pieces are skipped and repeated names are kept only once. An empty string, or a trailing comma as in "High,Low,", therefore adds no empty item. The old code never matched an empty piece against a real member anyway. A non-string or null EditValue gives an empty list, as the old null check did. Membership is then tested with ArrayList.Contains rather than the nested loop. That yields the same checked state for every data-source member.

For keeping entries, FillItems adds every parsed name that GetMemberNames did not return as an extra checked item after the data-source members. The user can still uncheck it to drop it on purpose. What changes is only that it survives when nobody touches it. ContextFieldListBox overrides GetMemberNames, and the same rule applies to it without any change there, because the override only supplies the names.

GetCheckedText builds an ordered ArrayList first. It walks the check order and takes each name that CheckedItems still contains. Then it appends any checked item the order does not know of, in list order, as a safety net. One case that needs this is a data source that returns the same name twice. Unchecking one copy removes the name from the order while the other copy stays checked. A name that is already in the ordered list is not added again, so such a duplicate now appears once in the result instead of twice. That is the one narrowing of output beyond the order itself, and I accept it, because a repeated member in a Y value list cannot mean anything useful. The join uses the same separator as before, left untouched, so a caller that splits the result keeps working.

The public surface stays compatible. The constructor signature, GetMemberNames, GetCheckedText and the protected fields are unchanged, and CheckOrder is a new protected field that subclasses may read. YValuesEditor still gets a string from GetCheckedText. What it gets differs only in the order of names, in keeping names the data source lacks and in listing a repeated member once, and the first two are exactly what the task asks for. The class summary needs a sentence about the order and about keeping unknown entries, and the comments in FillItems and GetCheckedText have to describe the new behaviour.

Tests should cover the following. The value "High,Low,Open,Close" against members Open, High, Low, Close comes back in its own order. With an empty member list the value comes back unchanged. A value with spaces, such as "High, Low", gives the trimmed names. A repeated name in the value gives one checked item, and a trailing comma adds no empty item. Checking a new member appends it at the end. Unchecking a member and checking it again moves it to the end. Unchecking an extra item that the data source does not offer drops it from the result.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// A checked list presented at design time when the UITypeEditor for a string property needs to offer
 	/// a list of possible string values the property can be set to.
+	/// The checked text keeps the order of the edit value, appends newly checked members at the end
+	/// and keeps the names of the edit value that the data source does not offer.
 	/// </summary>
 	internal class CheckedMemberListBox: CheckedListBox
 	{
@@ -29,6 +31,14 @@
 		/// Flag for using this control. It can be used for Y value.
 		/// </summary>
 		protected bool UsedForYValue;
+		/// <summary>
+		/// Names of the checked members in the order they were selected.
+		/// </summary>
+		protected ArrayList CheckOrder = new ArrayList();
+		/// <summary>
+		/// True while the list is being filled, so check changes are not tracked.
+		/// </summary>
+		private bool filling;
 		#endregion
 
 		#region Constructors
@@ -63,6 +73,38 @@
 			this.FillItems();
 		}
 
+		/// <summary>
+		/// Tracks the order in which members are checked.
+		/// </summary>
+		/// <param name="ice">Item check event arguments.</param>
+		protected override void OnItemCheck(ItemCheckEventArgs ice)
+		{
+			base.OnItemCheck(ice);
+
+			if (this.filling)
+			{
+				return;
+			}
+
+			string memberName = this.Items[ice.Index] as string;
+			if (memberName == null)
+			{
+				return;
+			}
+
+			if (ice.NewValue != CheckState.Unchecked)
+			{
+				if (!this.CheckOrder.Contains(memberName))
+				{
+					this.CheckOrder.Add(memberName);
+				}
+			}
+			else
+			{
+				this.CheckOrder.Remove(memberName);
+			}
+		}
+
 
 		/// <summary>
 		/// Get member names from DataSource using method from ChartImage class.
@@ -86,47 +128,93 @@
 		}
 
 		/// <summary>
+		/// Splits the edit value into trimmed, distinct member names, keeping their order.
+		/// </summary>
+		/// <returns>ArrayList with the member names listed in the edit value.</returns>
+		private ArrayList ParseEditValue()
+		{
+			ArrayList names = new ArrayList();
+			string contains = this.EditValue as string;
+			if (contains == null)
+			{
+				return names;
+			}
+
+			foreach (string part in contains.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Fill all items in drop-down list.
 		/// </summary>
 		private void FillItems()
 		{
-			string[] parameters = null;
-			
-			// Parse EditValue. Get Split from the EditValue and fill string[]
-            if (this.EditValue != null && this.EditValue is string)
-			{
-				string contains = (string)this.EditValue;
-				parameters = contains.Split(',');
-			}
-
-			// Fill from the GetMemberNames ArrayList.
-			ArrayList fieldNames = GetMemberNames();
-			foreach (string memberName in fieldNames)
-			{
-				bool check = false;
-				if (parameters != null)
+			// Parse EditValue into the member names it lists, in their original order.
+			ArrayList parameters = ParseEditValue();
+
+			this.filling = true;
+			try
+			{
+				// Fill from the GetMemberNames ArrayList.
+				ArrayList fieldNames = GetMemberNames();
+				foreach (string memberName in fieldNames)
 				{
 					// Check the item when it is listed in the edit value.
-					foreach(string shortName in parameters)
+					this.Items.Add(memberName, parameters.Contains(memberName));
+				}
+
+				// Keep the names of the edit value that the data source does not offer,
+				// so they are not lost when the editor is closed.
+				foreach (string shortName in parameters)
+				{
+					if (!fieldNames.Contains(shortName))
 					{
-						if (memberName == shortName.Trim())
-						{
-							check = true;
-						}
+						this.Items.Add(shortName, true);
 					}
 				}
-				this.Items.Add(memberName, check);
-			}
-		}
-
-		/// <summary>
-		/// Joins the checked items into one string.
+
+				// The check order starts with the order of the edit value.
+				this.CheckOrder.AddRange(parameters);
+			}
+			finally
+			{
+				this.filling = false;
+			}
+		}
+
+		/// <summary>
+		/// Joins the checked items into one string, in the order they were selected.
 		/// </summary>
 		/// <returns>A result list.</returns>
 		public string GetCheckedText()
 		{
+			// Checked members in the order they were selected, followed by any checked
+			// member the order does not know of, in list order.
+			ArrayList ordered = new ArrayList();
+			foreach (string shortName in this.CheckOrder)
+			{
+				if (this.CheckedItems.Contains(shortName) && !ordered.Contains(shortName))
+				{
+					ordered.Add(shortName);
+				}
+			}
+			foreach (string shortName in this.CheckedItems)
+			{
+				if (!ordered.Contains(shortName))
+				{
+					ordered.Add(shortName);
+				}
+			}
+
 			string resultList = string.Empty;
-			foreach(string shortName in this.CheckedItems)
+			foreach(string shortName in ordered)
 			{
 				if (resultList.Length > 0)
 				{
